The Value Hold block describes itself as a hold with a condition input, a signal input and one held output, yet nothing in it can say what that output would be. Its code is null, so host code that wants to preview or check a design has to reinvent the hold rule. Let callers run samples through the block on the host, singly or as whole signals, read the value currently held, and start afresh. A nonzero condition holds; zero passes the input. Resource results, null code and what gets saved must stay as they are.

The header describes a Value Hold algorithm with a hold-condition input, a signal input and one held-value output, and then admits that the members reserve nothing, build no pins and produce null code. The lines agree: Code hands back null, ReserveResources returns true for any argument, and ReturnResources has an empty body. So the type carries the name and shape of a hold, but the rule that makes it a hold is written nowhere in it. Anyone on the host side who wants to know what the output would be has to write that rule again.

The obvious way to close the gap would be to make Code return real instructions. I decide against that. It would need an instruction format, an allocation scheme and pins, and nothing in these lines tells me what those look like for each processor interface the class implements. Guessing would be worse than null, because callers probably already cope with null. A host-side model needs none of that: it is plain arithmetic on doubles, and it states the rule in one place.

The heart of it is a single-sample method. When the condition is zero the input becomes the held value; otherwise the held value is left alone; either way the held value is returned. I need to fix the polarity, since a hold can be read both ways. The input is called a hold condition, so a true condition should mean hold, and treating any nonzero number as true is the usual convention for a logic signal carried on a numeric wire. It also settles the odd cases: negative zero compares equal to zero and tracks, while a NaN condition does not compare equal and therefore holds.

Take the conditions 0, 1, 1, 0 with the inputs 0.5, 0.8, -0.2, 0.3. Today there is nothing to feed them to, and the only thing the block yields is the null from Code. With the model the outputs are 0.5, 0.5, 0.5, 0.3: the first sample is tracked, the next two are ignored while the condition is set, and the last one is tracked again. If the very first condition is nonzero, say 1 with an input of 0.8, the output is 0, because nothing has been let through yet and zero is the starting state.

Whole signals deserve their own method, because a preview normally works on arrays. It should go through the single-sample method and not repeat the comparison, so the two cannot drift apart. It must also carry the held value from one call to the next. Splitting the example into two halves then gives 0.5, 0.5 from the first call and 0.5, 0.3 from the second, the same as one call over all four samples. A version that restarted on every call would give 0 for the third sample, which is wrong for streamed data.

The two arrays have to line up sample for sample. If the lengths differ there is no sensible answer, and quietly stopping at the shorter one would hide a mistake in the caller. I throw an ArgumentException, and I do it before any sample is processed, so a rejected call leaves the held value untouched. Two empty arrays are fine and give an empty result. The output goes into a new array, so the caller's input signal is never overwritten.

The held value is state, and that raises the question of saving. The class is marked Serializable, and a saved design should not begin to contain the last value of somebody's preview. I mark the field NonSerialized, which expresses that it belongs to a run and not to the design. A block restored from a file simply has the field at its default of zero, which is also the starting state I want, so neither constructor needs any extra work.

The state also needs a clear beginning. Callers must be able to restart between unrelated signals, so there is a public reset. I also call it from ReserveResources and ReturnResources, since these are the points where the block enters and leaves an allocation, and a value left over from an earlier layout has no meaning in the next one. Resetting at both ends is slightly redundant, but I would rather not assume that every allocation is preceded by a return. The result of ReserveResources stays true for every argument, so allocation decisions do not move.

A read-only property for the current held value completes the set. It lets a display show the state without pushing another sample through, which would change it whenever the condition happened to be zero. I leave out a setter, because the only ways the value should change are tracking an input and resetting. The type is already marked Obsolete, so code that names it to use the model gets the same compiler warning it would get anyway.

One thing still has to be checked: the new names must not collide with members inherited from BaseAlgorithm. They are all built around the word hold, so a clash is unlikely, and a build would reveal one as a hiding warning. The header comment also has to change, because its blanket statement about the other members would no longer be the full story.

Tests should pin the four-sample example, the same example split over two calls, and a first sample that is already held and yields 0. They should check that mismatched lengths throw and leave the held value as it was, and that the reset, ReserveResources and ReturnResources each bring it back to 0. It is also worth asserting that ReserveResources still returns true and Code is still null, since those are the results existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Defines the Value Hold algorithm, with a hold-condition input, a signal input and one held-value
  * output, implementing IValueHold for ValueHoldCell. It is marked Obsolete, so the compiler warns
- * wherever code names the type. The constructor sets an ExactInputArrows rule. The other members
- * reserve nothing, build no pins and produce null code.
+ * wherever code names the type. The constructor sets an ExactInputArrows rule. The overridden members
+ * reserve nothing, build no pins and produce null code. HoldSample and HoldBlock model the hold in
+ * host code, so that its output can be previewed without a processor.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	[PinsAttribute(2, 1)]
 	public class ValueHAlg : BaseAlgorithm, IDsp1940, IValueHold, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3
 	{
+		// Last input the host-side model let through. It belongs to a run and not to a saved
+		// design, so it stays out of serialization.
+		[NonSerialized]
+		private double heldValue;
+
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ValueHAlg() : base()
@@ -65,13 +71,23 @@
 		{
 			
 			// Succeeds for any b without reserving anything, so allocation never stops at this
-			// block.
+			// block. The host-side model starts each allocation from zero.
+			ResetHold();
 			return true;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(
 		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReturnResources()
 		{
+			ResetHold();
+		}
+
+		// Puts the host-side model back to its starting state, a held value of zero.
+		[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetHold()
+		{
+			heldValue = 0.0;
 		}
 
 
@@ -84,6 +100,38 @@
         }
     	
 
+		// Runs one sample through the hold and returns the output. A zero condition lets the
+		// input through; any other condition keeps the last value that was let through.
+		[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double HoldSample(double holdCondition, double input)
+		{
+			if (holdCondition == 0.0)
+			{
+				heldValue = input;
+			}
+			return heldValue;
+		}
+
+		// Runs a whole signal through the hold. The held value carries over between calls, so a
+		// long signal can be passed in pieces; call ResetHold before an unrelated one.
+		[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double[] HoldBlock(double[] holdConditions, double[] inputs)
+		{
+			if (holdConditions.Length != inputs.Length)
+			{
+				throw new ArgumentException("Hold conditions and inputs must have the same length.");
+			}
+
+			double[] outputs = new double[inputs.Length];
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				outputs[i] = HoldSample(holdConditions[i], inputs[i]);
+			}
+			return outputs;
+		}
+
 		public override ArrayList Code
 		{
 			[System.Runtime.CompilerServices.MethodImpl(
@@ -94,5 +142,16 @@
 				return (null);
 			}
 		}
+
+		// The value the host-side model holds now. Reading it does not advance the model.
+		public double HeldValue
+		{
+			[System.Runtime.CompilerServices.MethodImpl(
+		System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return heldValue;
+			}
+		}
 	}
 }
